Most of the stream operators only work on one kind of stream. A stream that fires without a value cannot be turned into values, cannot have its first firings skipped, cannot be folded into a cell, and cannot choose or be chosen as the stream to switch to. Streams that do carry values can only be merged into one that has lost them. Game code has to wire such cases by hand and look after the handles itself. Both kinds should be covered for these operations, and every existing call must keep its present meaning and result.

There are two kinds of stream here: IStream<T> sends a value, and IEmptyStream only fires. The operators are split unevenly between them. Select, Skip, SelectMany and Accumulate all take an IStream<T>, while MergeWith takes an IEmptyStream and more of the same, and hands back an IEmptyStream. Which operator someone can use therefore depends on whether the event happens to carry a payload, and that has little to do with what they are trying to express.

The most basic gap is the step from a firing to a value. Select maps val to map(val), so it needs a value to start from. Without a counterpart that takes a function of no arguments, an IEmptyStream never enters the world of values through these operators, and everything written for IStream<T> stays out of its reach. That makes a Select for IEmptyStream the foundation, with most of the other operators following from it.

The cost of the gap falls on callers. Someone who wants to count taps has to keep a local variable, listen by hand, and remember to dispose the handle at the right moment. Avoiding that is the whole point of derived streams: one handle comes back, and disposing it ends everything behind it. I want the missing cases to give the same guarantee, so each new operator returns a stream or a cell and never takes charge of a connection outside the listener's handle.

For the new Select I call map inside the listener, as the existing one does. With two listeners, one firing therefore calls map twice. That matches how the operator for values behaves, and sharing the result would need state held by the derived stream. It matters if map has side effects or creates objects, so the comment says it plainly instead of leaving it to be discovered.

Several of the remaining operators are the value version with the value ignored. UniRx.Unit already serves as the empty value where Listen accepts an Action<UniRx.Unit>, so a small private helper, AsUnits, views a firing stream as a stream of units. I keep it private because a unit stream is a means for composing operators, and callers with something to send are better served by Select. Folding and switching then reuse the existing machinery, which keeps their rules about connections in one place.

Skip is the exception, and I write it out directly. Going through units would produce an IStream<UniRx.Unit> that has to be wrapped back into an IEmptyStream, which is more indirection than the counter it saves. The counter lives inside the function run for each listener, so every listener counts for itself, as the comment on the value version promises. With a count of 2 and four firings, a listener hears the third and the fourth. With a count of 0 or below, skipped < count is false at once and all four get through.

Merging needs more care over its name. The obvious choice is a MergeWith<T> overload on IStream<T>. If a value stream can also stand as an IEmptyStream, though, which I think is likely, some existing calls already pass value streams to MergeWith and get an IEmptyStream back. The new overload would be the better match and would quietly change the result type of those calls.

That is more than cosmetic. IStream<T> offers Listen with an Action<T> and Listen with an Action, and an anonymous delegate without a parameter list converts to both. Callers in this program do listen with delegate in places, directly on the result of an operator. A merged result that turned from IEmptyStream into IStream<T> could make such a call ambiguous and stop it compiling. So I give the operator its own name, MergeValuesWith, and have the comment on MergeWith point to it.

Take two IStream<int> sources, where the first sends 3 and then the second sends 5. With MergeWith as it stands, the best on offer is an IEmptyStream that fires twice, with the numbers gone. With MergeValuesWith, one listener receives 3 and then 5. Both connections go into one ConnectionCollector, which is the handle returned, so a single Dispose lets go of both sources. Sources of different value types are not accepted, and a Select on each side to a common type is the natural answer there.

Switching has three missing combinations. In the first, a value chooses a stream that only fires: for each enemy, wait for its death and then give me the enemy. There result takes only the chosen value, because the firing has nothing to add. In the second, a firing chooses a stream of values, and those values pass through unchanged. In the third both sides only fire, and the outcome is an IEmptyStream again, so nobody downstream has to deal with units.

All three delegate to the existing SelectMany, directly or through one another, so they inherit its rule that the stream chosen before is let go. If the source sends enemy a and then enemy b, a later firing from a's stream is not heard, and a firing from b's stream yields the result made for b. Someone who wants to hear every enemy at once needs a different operator, and I don't want overloads of one name to disagree on that point.

I also checked that the new SelectMany overloads cannot capture calls to the old one. The existing method takes a result function of two parameters, while the new one on IStream<T> takes a result of one parameter, so a lambda with two parameters can only mean the old method. Query syntax with two from clauses also produces a two-parameter result and is unaffected. The new Skip, Select and Accumulate take an IEmptyStream receiver, and for a value stream the IStream<T> versions remain the closer match.

For Accumulate the step takes only the state. Starting from 0 with n => n + 1, three firings while someone listens bring the cell to 3. Today the same call does not fit, because Accumulate wants an IStream<T> and a fold of two arguments. The cell follows its stream only while it is listened to, so a firing with nobody listening is not counted. That could surprise someone who expects a permanent counter, and the new comment repeats the condition for that reason.

Tests should pin the behaviour down operator by operator. Two listeners on one skipped stream, the second joining late, should each lose their own first firings. A merged value stream should deliver values in the order sent and fall silent on every source after a single Dispose. Switching should ignore the stream chosen earlier in all three new forms, and disposing should silence both the source and the chosen stream. The counting cell should hold its value between listeners. A value-stream call to MergeWith should also still compile as it does now, if the type relation allows it at all.

@@ -59,6 +59,23 @@
 	}
 
 	/// <summary>
+	/// Gives a stream that only fires a value to send. The value is made at each firing, once for
+	/// every listener.
+	/// </summary>
+	public static IStream<R> Select<R>(this IEmptyStream stream, Func<R> map)
+	{
+		return new AnonymousStream<R>(action => stream.Listen(() => action(map())));
+	}
+
+	/// <summary>
+	/// For handing a stream that only fires to the operators written for values.
+	/// </summary>
+	static IStream<UniRx.Unit> AsUnits(this IEmptyStream stream)
+	{
+		return stream.Select(() => UniRx.Unit.Default);
+	}
+
+	/// <summary>
 	/// Only the values of the given subtype, as that subtype.
 	/// </summary>
 	public static IStream<TSub> Only<T, TSub>(this IStream<T> stream) where TSub : class, T
@@ -118,6 +135,26 @@
 	public static IEmptyStream Once(this IEmptyStream stream)
 	{
 		return stream.FirstOnly();
+	}
+
+	/// <summary>
+	/// Lets the first count firings go by and passes on the rest; each listener counts for itself.
+	/// </summary>
+	public static IEmptyStream Skip(this IEmptyStream stream, int count)
+	{
+		return new AnonymousEmptyStream(action =>
+		{
+			var skipped = 0;
+			return stream.Listen(() =>
+			{
+				if (skipped < count)
+				{
+					skipped++;
+					return;
+				}
+				action();
+			});
+		});
 	}
 
 	/// <summary>
@@ -141,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Fires whenever any of the streams fires.
+	/// Fires whenever any of the streams fires. Where the values sent should get through as well,
+	/// use MergeValuesWith.
 	/// </summary>
 	public static IEmptyStream MergeWith(this IEmptyStream stream, params IEmptyStream[] others)
 	{
@@ -156,6 +194,22 @@
 	}
 
 	/// <summary>
+	/// Passes on the values of all the streams, each as it is sent. It is not an overload of
+	/// MergeWith, so that calls to that one keep giving a stream that only fires.
+	/// </summary>
+	public static IStream<T> MergeValuesWith<T>(this IStream<T> stream, params IStream<T>[] others)
+	{
+		return new AnonymousStream<T>(action =>
+		{
+			var connections = new ConnectionCollector();
+			connections.add = stream.Listen(action);
+			foreach (var other in others)
+				connections.add = other.Listen(action);
+			return connections;
+		});
+	}
+
+	/// <summary>
 	/// For each value, switches to the stream it chooses and passes on that stream's values
 	/// combined with it; the stream chosen before is let go.
 	/// </summary>
@@ -177,6 +231,34 @@
 					inner.Dispose();
 			});
 		});
+	}
+
+	/// <summary>
+	/// For each value, switches to the stream it chooses, one that only fires, and at each firing
+	/// passes on the result made from the value; the stream chosen before is let go.
+	/// </summary>
+	public static IStream<R> SelectMany<T, R>(this IStream<T> stream, Func<T, IEmptyStream> select, Func<T, R> result)
+	{
+		return stream.SelectMany(val => select(val).AsUnits(), (val, _) => result(val));
+	}
+
+	/// <summary>
+	/// At each firing, switches to the stream chosen then and passes on its values; the stream
+	/// chosen before is let go.
+	/// </summary>
+	public static IStream<U> SelectMany<U>(this IEmptyStream stream, Func<IStream<U>> select)
+	{
+		return stream.AsUnits().SelectMany(_ => select(), (_, val) => val);
+	}
+
+	/// <summary>
+	/// At each firing, switches to the stream chosen then and fires whenever that one does; the
+	/// stream chosen before is let go.
+	/// </summary>
+	public static IEmptyStream SelectMany(this IEmptyStream stream, Func<IEmptyStream> select)
+	{
+		var switched = stream.AsUnits().SelectMany(_ => select(), _ => UniRx.Unit.Default);
+		return new AnonymousEmptyStream(action => switched.Listen(_ => action()));
 	}
 
 	/// <summary>
@@ -216,6 +298,15 @@
 	}
 
 	/// <summary>
+	/// A cell that starts at seed and takes one step at each firing. It too follows the stream only
+	/// while someone listens to it, so firings in between are not counted.
+	/// </summary>
+	public static ICell<TAcc> Accumulate<TAcc>(this IEmptyStream stream, TAcc seed, Func<TAcc, TAcc> step)
+	{
+		return stream.AsUnits().Accumulate(seed, (acc, _) => step(acc));
+	}
+
+	/// <summary>
 	/// A cell holding the last value sent, starting from the given one while it is listened to.
 	/// </summary>
 	public static ICell<T> Hold<T>(this IStream<T> stream, T initial)
